The debug switch can only follow the marker file next to the assembly, or the value given to the constructor when there is no file. When the host starts with the switch on, as it does under testing, nothing can turn debugging off short of recreating the switch. There is also no way to flip it from code or a UI without creating or deleting files on disk. The host needs a way to hold the switch on or off from code, and later hand control back to the file. The change should take effect at once and notify listeners the same way a file change does.

Today the state of the switch comes from one place, the private `check`. It returns true when `path` is non-null and the file exists, or when `fallback` is true. `fallback` is the constructor's `on` argument. The host builds the switch with `CPLLCIO.isTesting ()` as that argument and reads `isOn` right away. So under testing `fallback` is true, and the `|| fallback` in `check` makes the result true whatever the file system says. The timer's `recheck` can never see a change and `onChanged` never fires. Debugging stays on for the life of the object.

The other direction is clumsy too. With `fallback` false, the only lever is the marker file. A host that wants a menu item or a diagnostic command to toggle debug output would have to write or delete a file in the assembly's folder. That folder may not be writable. Even when it is, the change shows up only when the timer next runs `recheck`, not at the moment of the request.

What I want is a programmatic override that beats both the file and the fallback. The override should be three-valued: forced on, forced off, or not forced. "Not forced" must mean exactly today's behaviour. A nullable bool models that directly, so I give the class a `bool?` field and a public `Force (bool? value)` method, plus a read-only `Forced` property so the host can show which mode it is in. A plain `isOn` setter would be the obvious alternative, but the next timer tick would overwrite it. A setter also offers no way back to file-driven behaviour. A second marker file for "off" would still depend on the file system, which is the very thing the host wants to avoid.

The override belongs inside `check`, as an early return of the forced value when one is set. Then every reader of the state agrees: the constructor, the timer and the new method. While the switch is forced, each tick calls `check`, gets the forced value, finds it equal to `on`, and returns without any noise. No extra branch is needed in `recheck`. In the constructor the field is still null, so `this.on = check ()` computes exactly what it does now. `isOn` right after construction stays the same for the host.

Applying a change must behave the same whether the timer or `Force` triggers it. The body of `recheck`'s try block already does this work. It compares, stores `on`, announces on `onConsole`, raises `onChanged`, and routes exceptions to `onException`. I move that body into a private `apply (string reason)` that expects the caller to hold `gate`. `recheck` keeps its lock and its `disposed` test and then calls `apply ("changed")`. So the console text on a file change stays "...debug switch changed, on=…". `Force` takes the same lock, returns early when disposed, stores the value and calls `apply ("forced")`. The existing comment on `recheck` promises that nothing runs once `Dispose` has returned. Taking `gate` and testing `disposed` in `Force` keeps that promise for the new entry point. Holding the lock while `onChanged` runs is what the class already does. `Monitor` is re-entrant, so a handler that itself calls `Force` nests safely rather than deadlocking.

`Force` must also work before `Start` and without it. It does not depend on the timer, it only re-evaluates and applies. When there is no timer, forcing and later clearing simply takes effect at once, with no polling afterwards. This is consistent with how the switch behaves today without `Start`.

Take the testing case first: no marker file, `fallback` true. Today `on` is true, and every `recheck` computes `false || true`, which is true, so nothing happens. With the change, `Force (false)` makes `check` return false. `on` becomes false, `onConsole` receives "...debug switch forced, on=False", `onChanged` gets false, and `Log` stops writing. Later `Force (null)` sends `check` back to `false || true`, which is true. The state flips back with "...debug switch forced, on=True".

Now the other case: `fallback` false, file present, so `on` is true. `Force (false)` turns it off even though the file is still there. After that each tick sees `check` return false, equal to `on`, and stays silent. Deleting the file while forced changes nothing. Calling `Force (null)` afterwards reads the file system again: still false, so no event.

Calling `Force` with the value the switch already has raises nothing, because `apply` returns when `now == on`. That matches the timer's behaviour. The class summary says the constructor's value holds without the file, which is no longer the whole truth, so I extend it to mention the override and how it is cleared.

Tests should pin down several things. `Force (false)` on a switch built with `on` true flips `isOn` and fires `onChanged` once with false. `Force (null)` restores the file-or-fallback result. A repeated `Force` with the same value fires nothing. `Force` after `Dispose` neither changes `isOn` nor fires callbacks. The `onConsole` text for file-driven changes is unchanged. `Forced` should report null on a fresh switch.

@@ -7,7 +7,8 @@
 	//	___________________________________________________________________________________________________________
 	/// <summary>
 	/// On while a file named exactly module exists in the folder of the assembly; without the file,
-	/// the constructor's on value holds.
+	/// the constructor's on value holds. A value given to Force takes precedence over both until
+	/// Force is called again with null.
 	/// </summary>
 	public class SOLNOTECDebugSwitch : IDisposable
 	{
@@ -21,6 +22,7 @@
 		private readonly bool fallback;
 		private SOLNOTECTimer timer;
 		private volatile bool on;
+		private bool? forcedValue;
 		private bool disposed;
 
 		//	___________________________________________________________________________________________________________
@@ -36,6 +38,35 @@
 		public bool isOn
 		{
 			get { return on; }
+		}
+
+		/// <summary>
+		/// The value set through Force, or null while the file and the constructor's value decide.
+		/// </summary>
+		public bool? Forced
+		{
+			get
+			{
+				lock (gate)
+				{
+					return forcedValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the switch on (true) or off (false) regardless of the file; null hands control back.
+		/// Applies at once, also before Start, and raises onChanged when the state flips.
+		/// </summary>
+		public void Force (bool? value)
+		{
+			lock (gate)
+			{
+				if (disposed)
+					return;
+				forcedValue = value;
+				apply ("forced");
+			}
 		}
 
 		//	___________________________________________________________________________________________________________
@@ -73,6 +104,8 @@
 		//	___________________________________________________________________________________________________________
 		private bool check ()
 		{
+			if (forcedValue.HasValue)
+				return forcedValue.Value;
 			return ((path != null) && File.Exists (path)) || fallback;
 		}
 
@@ -83,19 +116,25 @@
 			{
 				if (disposed)
 					return;
-				try
-				{
-					bool now = check ();
-					if (now == on)
-						return;
-					on = now;
-					onConsole?.Invoke ($"...debug switch changed, on={now}");
-					onChanged?.Invoke (now);
-				}
-				catch (Exception ex)
-				{
-					onException?.Invoke ("SOLNOTECDebugSwitch", ex);
-				}
+				apply ("changed");
+			}
+		}
+
+		// Caller holds gate, so onChanged never runs after Dispose has returned.
+		private void apply (string reason)
+		{
+			try
+			{
+				bool now = check ();
+				if (now == on)
+					return;
+				on = now;
+				onConsole?.Invoke ($"...debug switch {reason}, on={now}");
+				onChanged?.Invoke (now);
+			}
+			catch (Exception ex)
+			{
+				onException?.Invoke ("SOLNOTECDebugSwitch", ex);
 			}
 		}
 	}
